The reply to the create-shipment call carries its own recipient block, but nothing tells a caller where it disagrees with the recipient that was sent. The two blocks use different property names, and the request splits the address over two lines while the reply has one, so they cannot be compared directly. Let a caller holding a request and its reply find out which recipient fields came back different, with both values. Fields the reply leaves blank, and differences in spacing alone, should not count. The JSON sent and read must stay the same.

The reply class has a recipient property of type RecipientRs, next to isAddService, bsa and fuelCost. So after a create call the program holds two descriptions of the same person: the one it sent and the one that came back. Today the file only stores them. Whoever wants to know whether they agree has to write that comparison elsewhere, against two classes that do not line up.

They fail to line up in two ways. The request side uses camelCase names such as recipientAmphur, while the reply side uses RecipientAmphur, so each pair has to be matched by hand. More awkwardly, the request has recipientAddress1 and recipientAddress2, whereas the reply has a single RecipientAddress. A caller who compares RecipientAddress with recipientAddress1 sees a mismatch whenever the second line is filled in, even if the server kept every word.

This matters because the request is built from what is typed at the counter. The shipment form fills it field by field, for instance consignmentNo from a text box and codAmount from parsed text. The recipient is probably filled in much the same way. If the service answers with another postal code or province, that is something the operator would want to see before going on, and at present nothing brings it up.

I want the comparison to live with these classes, because the knowledge it needs is exactly the knowledge of their shapes: which name matches which, and that two address lines become one. Left to a form, that mapping would be repeated on each screen that cares, and a field added here later would easily be missed there.

The entry point belongs on CreateShipmentRs, since the question is asked when a reply arrives. GetRecipientDifferences takes the request and returns a list. The field-by-field work sits in RecipientRs.GetDifferencesFrom, next to the properties it reads, and the joining of the address sits in RecipientCreateShipment.GetFullAddress, next to the two lines it joins. Each class then only explains itself.

All of these are methods and not properties, and that is deliberate. The header comment says that under default Json.NET settings each property name is its JSON key. A computed property on the request recipient would therefore turn up in the outgoing JSON unless an attribute kept it out. Json.NET does not write methods, so the payload stays as it is. The same header also says the classes have no logic, which stops being true, so that sentence has to change with the code.

For the result I prefer a small class with the field, the sent value and the reply value over a plain boolean. A boolean would force the caller to repeat the comparison just to say what is wrong. I also prefer an enum for the field over a text label, because the wording shown to an operator belongs to the screen, and a screen can map RecipientReplyField.PostalCode to whatever label it already uses.

Take a request with recipientAddress1 "12 Main Road", recipientAddress2 "Floor 3" and recipientPostalCode "10110", and a reply with RecipientAddress "12 Main Road  Floor 3" (two spaces in the middle) and RecipientPostalCode "10120", all else equal. Under the present lines the caller simply gets both objects, and a naive check of RecipientAddress against recipientAddress1 reports an address change that did not happen. Under the new lines GetFullAddress gives "12 Main Road Floor 3", the doubled space is collapsed before comparing, and the list holds one entry: PostalCode, sent "10110", reply "10120".

Blank reply fields need a rule. A reply that leaves RecipientProvince null is not claiming that the province is empty; it is saying nothing about it. Reporting that as a difference would bury the real ones, so a null or whitespace reply value is skipped. The opposite case is different: if the request left recipientProvince blank and the reply carries a value, the service has supplied something the operator never entered. That entry is reported, with the sent value as it was, blank or null.

The same reasoning applies one level up. The class comment says recipient stays null when the JSON omits it, so GetRecipientDifferences returns an empty list in that case. I return an empty list and not null so that the caller can loop over it or look at its count straight away. If the request never had a recipient assigned, every filled reply field is listed, because an unassigned recipient is treated as one with all fields blank. The request argument itself is expected to be real: a caller asking about a reply has just sent one.

Spacing is the only thing I forgive. Runs of whitespace become a single space and the ends are trimmed, for both values, before an ordinary string comparison. Letter case still counts, so "Main Road" against "MAIN ROAD" is listed. Folding case, or trying to recognise abbreviations, would mean guessing what the service regards as equivalent, and the caller can always ignore an entry it finds harmless. The values put in the result are the original texts, not the tidied ones, so a screen shows what was really sent and received. For the address, the sent text is the joined one.

GetFullAddress has its own small edges. If the first line is blank it returns the second, and if the second is blank it returns the first, so no stray separator appears. If neither is set, the result is simply whatever the second line holds, possibly null, and the comparison copes with that. I include RecipientPostalCodeId along with the visible fields: the reply offers it, and a caller that only shows readable fields can skip it by its enum value.

Nothing that exists changes its behaviour. No property is renamed, retyped or given a default, and no constructor appears, so code that fills a request or reads a reply goes on as before. Nobody gets a warning by default either; a screen has to ask for the list. Whether the shipment form should do so, and with what wording, is a separate decision that depends on how it handles a reply today, which still has to be checked.

A test should pin down the pairing first: a reply that differs in all seven fields must give seven entries in the declared order, each with its own pair of values, since a crossed pair is the likeliest slip here. Beyond that I would cover the split address with the doubled space, a blank reply field giving no entry, a blank request field with a filled reply giving one, and a null recipient on either side. Serialising a RecipientCreateShipment and checking that its keys are only the declared properties would guard the wire format.

@@ -2,7 +2,9 @@
  * Plain data classes for the create-shipment call and for saving a shipment. CreateShipmentRq
  * holds flat shipment fields plus four nested objects for profile, realSender, sender and
  * recipient. CreateShipmentRs holds the reply, and SaveShipmentRq groups a shipment with
- * SavePackageDetail and SaveShipmentVas lists. The classes have no logic. Under default Json.NET
+ * SavePackageDetail and SaveShipmentVas lists. The only logic is the comparison of the recipient
+ * in the reply with the recipient that was sent; it is kept in methods, which Json.NET does not
+ * write, so it adds nothing to the wire format. Under default Json.NET
  * settings each property name is its JSON key, so renaming a property changes the wire format
  * unless a JsonProperty attribute pins the key.
  */
@@ -97,9 +99,27 @@
         public string recipientProvince { get; set; }
         public string recipientPostalCode { get; set; }
         public string recipientPostalCodeId  { get; set; }
-    }
-    /// <summary>
-    /// Reply to the create call. recipient and bsa stay null when the JSON omits them.
+
+        /// <summary>
+        /// Joins the two address lines with a space, because the reply has a single address. A
+        /// blank line is left out.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            if (string.IsNullOrWhiteSpace(recipientAddress1))
+            {
+                return recipientAddress2;
+            }
+            if (string.IsNullOrWhiteSpace(recipientAddress2))
+            {
+                return recipientAddress1;
+            }
+            return recipientAddress1.Trim() + " " + recipientAddress2.Trim();
+        }
+    }
+    /// <summary>
+    /// Reply to the create call. recipient and bsa stay null when the JSON omits them. The
+    /// recipient may differ from the one sent; GetRecipientDifferences tells where.
     /// </summary>
     public class CreateShipmentRs
     {
@@ -109,6 +129,19 @@
         public RecipientRs recipient { get; set; }
         public BSARs bsa { get; set; }
         public decimal fuelCost { get; set; }
+
+        /// <summary>
+        /// Lists the recipient fields that came back different from the given request. The list is
+        /// empty, never null, when nothing differs or the reply has no recipient.
+        /// </summary>
+        public List<RecipientReplyDifference> GetRecipientDifferences(CreateShipmentRq request)
+        {
+            if (recipient == null)
+            {
+                return new List<RecipientReplyDifference>();
+            }
+            return recipient.GetDifferencesFrom(request.recipient);
+        }
     }
     /// <summary>
     /// Uses PascalCase property names, unlike the camelCase request classes. Json.NET matches names
@@ -123,6 +156,52 @@
         public string RecipientProvince { get; set; }
         public string RecipientPostalCode { get; set; }
         public string RecipientPostalCodeId { get; set; }
+
+        /// <summary>
+        /// Compares each field with its counterpart in the request. A null argument counts as a
+        /// recipient with all fields blank.
+        /// </summary>
+        public List<RecipientReplyDifference> GetDifferencesFrom(RecipientCreateShipment sent)
+        {
+            RecipientCreateShipment source = sent ?? new RecipientCreateShipment();
+            List<RecipientReplyDifference> differences = new List<RecipientReplyDifference>();
+            AddDifference(differences, RecipientReplyField.Name, source.recipientName, RecipientName);
+            AddDifference(differences, RecipientReplyField.Address, source.GetFullAddress(), RecipientAddress);
+            AddDifference(differences, RecipientReplyField.District, source.recipientDistrict, RecipientDistrict);
+            AddDifference(differences, RecipientReplyField.Amphur, source.recipientAmphur, RecipientAmphur);
+            AddDifference(differences, RecipientReplyField.Province, source.recipientProvince, RecipientProvince);
+            AddDifference(differences, RecipientReplyField.PostalCode, source.recipientPostalCode, RecipientPostalCode);
+            AddDifference(differences, RecipientReplyField.PostalCodeId, source.recipientPostalCodeId, RecipientPostalCodeId);
+            return differences;
+        }
+
+        private static void AddDifference(List<RecipientReplyDifference> differences, RecipientReplyField field, string sentValue, string replyValue)
+        {
+            // A blank reply value says nothing about the field, so it is not a difference.
+            if (string.IsNullOrWhiteSpace(replyValue))
+            {
+                return;
+            }
+            if (CollapseSpaces(sentValue) == CollapseSpaces(replyValue))
+            {
+                return;
+            }
+            differences.Add(new RecipientReplyDifference
+            {
+                Field = field,
+                SentValue = sentValue,
+                ReplyValue = replyValue
+            });
+        }
+
+        private static string CollapseSpaces(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
     public class BSARs
     {
@@ -136,6 +215,31 @@
     }
 
     /// <summary>
+    /// The recipient fields that are compared between request and reply.
+    /// </summary>
+    public enum RecipientReplyField
+    {
+        Name,
+        Address,
+        District,
+        Amphur,
+        Province,
+        PostalCode,
+        PostalCodeId
+    }
+
+    /// <summary>
+    /// One recipient field that came back different. Both values keep their original spacing; for
+    /// the address, SentValue is the two request lines joined.
+    /// </summary>
+    public class RecipientReplyDifference
+    {
+        public RecipientReplyField Field { get; set; }
+        public string SentValue { get; set; }
+        public string ReplyValue { get; set; }
+    }
+
+    /// <summary>
     /// branchId sits at the top level here rather than inside a profile object. Both lists are null
     /// until assigned.
     /// </summary>
